The event popup sets up its tab buttons only once and then keeps them, together with every notice page it has built, even after the shared notice lists are rebuilt. The game rebuilds those lists with a reset while running. When that happens, an open or reused popup shows stale tab labels, the wrong number of tabs, and tabs that open a different notice than their label says. Cached pages can also belong to notices that were replaced or have expired. The popup should always reflect the current notice list, both in its tabs and in the pages it shows.

Today BuildData returns at once when the static `rebuild` flag is false. That flag is cleared after the first build and set again only by CustomDestroy. The flag is tied to the popup's lifetime, but the data behind the tabs is not. CheckData replaces `list_notice` and `list_visible` with brand-new lists whenever it is called with `reset` true. The game scene does this with `CheckData(out auto_event, true)` to decide whether to auto-pop. So `list_visible` can change under a popup that has already built its tabs, and nothing notices.

Once that happens, the tab buttons and the list disagree. The buttons keep their old labels and their old active state. SetTab then indexes into the new `list_visible`. Take a list that was A, B, C with three tabs labelled A, B and C, and that becomes A, D after a reset. Clicking the second tab shows D under a button labelled B. Clicking the third tab calls SetTab(2), which returns because the count is 2, so nothing happens. The per-instance `map_event` cache also keeps pages keyed by notice number. A notice whose data changed under the same Num keeps its old page, and pages for notices no longer in the list stay under Info/Contents.

I want the build step to be driven by the list it was built from, not only by the lifetime flag. I will keep a static reference to the `list_visible` instance the tabs were built for. BuildData then runs when `rebuild` is set or when that reference differs from the current `list_visible`. A reference compare is enough, because CheckData always allocates a new list when it rebuilds and only returns the cached one otherwise. I considered comparing contents instead, such as counts and Num values. That would miss a notice replaced in place under the same Num, and it is more work than checking whether the list object itself was swapped.

Whenever BuildData does run, the cached pages are thrown away. Each transform in `map_event` is destroyed and the dictionary is cleared, so ShowContents builds fresh pages from the current notice data on first view. On a new instance `map_event` is empty, so this costs nothing. I keep `rebuild` and CustomDestroy as they are, so a new instance still builds its tabs exactly as before.

The other half is when the check happens. Open already calls BuildData before SetTab(0). A list rebuilt while the popup stays open, however, is only seen on the next tab click. So SetTab calls BuildData first. When nothing changed, that is a flag check and a reference compare. When the list changed, the tabs are relabelled, extra tab slots are deactivated through the existing active flag, and only then is `idx` checked against the new count. Rewiring listeners from inside a click is fine here, because the running listener has already been invoked.

With the A, B, C to A, D example, clicking the second tab now rebuilds the tabs as A and D, hides the third, drops the old pages, and shows D. A stale click on the third tab rebuilds, hides that tab and returns, because 2 is not below the new count. If the reset leaves `list_visible` empty, the click hides every tab, clears the pages and returns, and the contents area is left empty rather than showing a destroyed or stale page. The header comment says tabs are set up only once until CustomDestroy. It has to say that a rebuilt notice list also triggers a rebuild, and the comment on `rebuild` needs the same change.

A test should open the popup with one list and then call CheckData with `reset` true so a different list comes out. It should assert that the next SetTab relabels the tabs and shows the notice at that index in the new list. It should also assert that a second SetTab with no reset in between does not rebuild or destroy the cached page.

@@ -2,7 +2,8 @@
  * Shows server-supplied notices in a popup with up to five tabs, each tab opening one notice page.
  * CheckData merges notice JSON into Table.Data_Notice, keeps notices that are in date and match
  * the system language, and fills static lists shared by every instance. Open calls CheckData and
- * then BuildData, which sets up tab buttons only once until CustomDestroy sets rebuild again.
+ * then BuildData, which sets up tab buttons only once until CustomDestroy sets rebuild again or
+ * CheckData replaces list_visible, in which case tabs and cached pages are built anew.
  * SetTab marks the chosen tab and calls ShowContents, which instantiates each notice's page prefab
  * on first view, caches it in map_event by notice number, and wires its OK button to the action
  * stored in the notice.
@@ -70,9 +71,14 @@
 
     /// <summary>
     /// Static, so after one instance builds its tabs, later instances skip BuildData until
-    /// CustomDestroy resets it.
+    /// CustomDestroy resets it or list_visible is replaced by a fresh CheckData build.
     /// </summary>
     static bool rebuild = true;
+    /// <summary>
+    /// The list the tab buttons and cached pages were built from; a different list means
+    /// CheckData rebuilt the notices since then.
+    /// </summary>
+    static List<Notice> built_list = null;
 
     Dictionary<int, Transform> map_event = new Dictionary<int, Transform>();
 
@@ -203,8 +209,11 @@
     /// </summary>
     void BuildData()
     {
-        if (!rebuild)
+        if (!rebuild && built_list == list_visible)
             return;
+        // Pages cached for an older notice list may belong to notices that are gone or changed,
+        // so they are thrown away and built again on first view.
+        ClearPages();
         for (int i = 0; i < 5; i++)
         {
             Button btn = Util.Find_N_Get<Button>(TR, "Tabs/Tab" + (i + 1).ToString(), i < list_visible.Count);
@@ -215,7 +224,18 @@
             }
         }
 
+        built_list = list_visible;
         rebuild = false;
+    }
+
+    void ClearPages()
+    {
+        foreach (Transform page in map_event.Values)
+        {
+            if (page != null)
+                GameObject.Destroy(page.gameObject);
+        }
+        map_event.Clear();
     }
 
     void RegistClickAction(int idx, Button btn)
@@ -232,6 +252,9 @@
     /// </summary>
     void SetTab(int idx)
     {
+        // The notice list may have been rebuilt since the tabs were set up; bring the tabs and
+        // cached pages in line before picking the notice for idx.
+        BuildData();
         if (list_visible.Count <= idx)
             return;
 
